The network list always shows every row. Its only way to tell rows apart, besides the ID, is the protocol, yet nobody can ask for just the networks of one protocol. In a long table that means reading every line. Let the list be narrowed to one protocol, chosen from those the rows actually have and matched without regard to case. The full list stays available in its present order. A row that was just added or edited must never vanish because of the choice, and a reload must not leave the table empty for that reason; in those cases the choice is dropped.

The view model publishes its rows through a single collection, Items. Load fills it with one Item per network the service returns, carrying ID and Protocol, and Add appends to it. Nothing in between lets a page ask for part of it. A page that wanted only one protocol would have to filter in its own markup, and would then have to work out for itself what happens when a row changes protocol under that filter.

The filtering itself is a one-line Where. The part worth placing in the view model is how it interacts with the modal results. The list is not fetched again after a dialog: Add puts the new row straight into Items, and Edit copies the returned values onto the row. Either can produce a row that the chosen protocol excludes, and a user who has just pressed OK would see the row missing and reasonably think the save failed.

I keep Items as it is, with its type, setter and order, and add a separate read-only VisibleItems beside it. Filtering Items in place would be the shorter path, but hidden rows would then be lost until the next Load, and Add would be appending to a partial list. With two views, anything that reads Items today goes on getting every row, and a page opts in by reading the narrowed list.

VisibleItems is worked out on each read and not stored. Protocol is a settable property that Edit overwrites, so a stored subset would have to be rebuilt after each Add, Edit and Load, and one missed rebuild would show a stale row. Each read returns its own list, so a page that is looping over it is not disturbed by a row being added to Items meanwhile. The cost is one pass over the rows per read, which is small for a table of this sort.

For the choice itself I prefer an exact protocol over free-text search. The rows already hold the values worth choosing from, so a Protocols property can offer them, sorted and without repeats. Rows with a null or empty protocol contribute no choice, since an empty choice has to mean "all"; that also suits a drop-down whose first option has an empty value. Such rows still appear whenever nothing is chosen.

Take rows 1 with "TCP", 2 with "UDP" and 3 with "tcp". Today there is only Items, so all three are shown whatever the user is interested in. With the new members, Protocols offers two entries, one for both spellings of TCP and one for UDP. Setting ProtocolFilter to "TCP" makes VisibleItems return rows 1 and 3 in that order, and setting it to null or "" returns all three. Items holds three rows throughout.

Ignoring case has to be consistent in both places. If Protocols merged "TCP" and "tcp" while the match were case-sensitive, picking the single entry would hide one of the two rows with no way to reach it. So both use ordinal comparison that ignores case, and the match lives on the row as Matches, where VisibleItems and the check after a save share it.

Now the saves. With the same rows and "UDP" chosen, suppose the user adds row 4 with "TCP". Under plain filtering, Items would have four rows and the view would still show only row 2. I drop the choice in that case, so all four rows appear, including the new one. If the new row is "UDP", the choice stands and the view shows rows 2 and 4. Switching the choice to the new row's protocol would be an alternative, but it would hide the rows the user was just looking at, and showing everything is easier to understand.

Edit needs the same rule, and here the structure gets in the way: an Item knows its modal service but nothing of the list. I give the constructor an optional callback that the row invokes after it has copied a GetResponse onto itself. Being optional, it leaves construction from a modal service alone valid, and such a row simply informs nobody. Handing the row the whole view model would also work, but it ties the row to far more than it needs. A cancelled dialog, or data of another type, never reaches the callback, so the choice survives it.

There is one awkward ordering. Load assigns a new list, so a row from the earlier collection can outlive it, for instance if a reload finishes while that row's dialog is open. When the dialog then returns OK, the old row would report a change although it is no longer in the table. KeepVisible therefore checks that Items contains the row before it touches the choice. Item declares no equality of its own, so this is a reference check, which is exactly what is wanted.

Load itself can strand the choice too: if the last "UDP" network is gone from the service, a kept "UDP" would show an empty table although rows exist. After Items has been replaced I look at VisibleItems and drop the choice when it is empty. A choice that still matches something is kept, so a reload does not throw the user's selection away needlessly. If the service call throws, neither the rows nor the choice have been touched.

Two comments stop being accurate and need mending: the one in Load saying that a row works without going back to the view model, and the summary on Item that calls Edit independent of the list. The row still opens its dialog by itself, but it now reports the result. The header should also mention the narrowed view. The page that renders the table still has to bind a control to ProtocolFilter and loop over VisibleItems; until then it probably goes on showing Items in full, which is harmless. When that is done, it should be checked that the page redraws the whole table after a row's Edit, not just that row.

Tests should pin the case-insensitive match, the order of VisibleItems, and null and "" both meaning all rows. They should also cover an added row outside the choice clearing it and one inside keeping it, the same pair for Edit, and a cancelled dialog leaving it alone. For Load, one case where the chosen protocol survives and one where it has disappeared are enough. Last, a row kept from before a reload and then saved with another protocol should leave the current choice as it was.

@@ -3,7 +3,8 @@
  * with rows built from the networks service list. Add shows the Create component and appends a row
  * when the dialog returns OK with a CreateResponse. Each Item's Edit shows the Update component
  * for its own ID and copies the returned GetResponse back onto itself. After the first Load, the
- * list changes only through these modal results, without fetching it again.
+ * list changes only through these modal results, without fetching it again. VisibleItems narrows
+ * Items to the protocol in ProtocolFilter, which is dropped when it would hide a row just saved.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.Network;
@@ -22,6 +23,30 @@
     /// collection keeps its old rows.
     /// </summary>
     public ICollection<Item> Items { get; set; } = new List<Item>();
+
+    /// <summary>
+    /// The protocol to narrow the table to. Null or empty shows every row.
+    /// </summary>
+    public string? ProtocolFilter { get; set; }
+
+    /// <summary>
+    /// The rows that pass ProtocolFilter, in the order of Items. Worked out on each read, so an
+    /// edited row is always judged by its current protocol.
+    /// </summary>
+    public IReadOnlyList<Item> VisibleItems => this.Items
+        .Where(x => x.Matches(ProtocolFilter))
+        .ToList();
+
+    /// <summary>
+    /// The choices for ProtocolFilter. Spellings that differ only in case count as one, as they do
+    /// in Item.Matches.
+    /// </summary>
+    public IReadOnlyList<string> Protocols => this.Items
+        .Select(x => x.Protocol)
+        .Where(x => !string.IsNullOrEmpty(x))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+        .ToList();
 
     public IndexViewModel(
         IModalService modalService,
@@ -43,17 +68,23 @@
                 .CreateNetworksService()
                 .List();
 
-            // Every row receives the same modal service, so its own Edit can open dialogs without
-            // going back to this view model.
+            // Every row receives the same modal service, so its own Edit can open dialogs. It comes
+            // back to this view model only to report a saved change.
             this.Items = result
                 .Items
                 .Select(x =>
-                    new Item(modalService)
+                    new Item(modalService, KeepVisible)
                     {
                         ID = x.ID,
                         Protocol = x.Protocol
                     })
                 .ToList();
+
+            // A protocol that no fetched row has would leave the table empty.
+            if (VisibleItems.Count == 0)
+            {
+                ProtocolFilter = null;
+            }
         }
         finally
         {
@@ -72,28 +103,45 @@
         {
             if (response.Data is CreateResponse result)
             {
-                this.Items.Add(
-                    new Item(modalService)
-                    {
-                        ID = result.ID,
-                        Protocol = result.Protocol
-                    });
+                var item = new Item(modalService, KeepVisible)
+                {
+                    ID = result.ID,
+                    Protocol = result.Protocol
+                };
+
+                this.Items.Add(item);
+                KeepVisible(item);
             }
         }
     }
 
     /// <summary>
-    /// One table row. It holds its own modal service reference so that Edit works independently of
-    /// the list.
+    /// Drops the filter when it would hide a row that was just saved. A row left over from before
+    /// the last Load is no longer in the table and does not count.
+    /// </summary>
+    private void KeepVisible(Item item)
+    {
+        if (this.Items.Contains(item) && !item.Matches(ProtocolFilter))
+        {
+            ProtocolFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// One table row. It holds its own modal service reference so that Edit can open the dialog by
+    /// itself, and reports a saved change through the optional callback.
     /// </summary>
     public class Item : ITableViewModel
     {
         private readonly IModalService modalService;
+        private readonly Action<Item>? edited;
 
         public Item(
-            IModalService modalService)
+            IModalService modalService,
+            Action<Item>? edited = null)
         {
             this.modalService = modalService ?? throw new ArgumentNullException(nameof(modalService));
+            this.edited = edited;
         }
 
         public int ID { get; set; }
@@ -119,10 +167,20 @@
                 {
                     this.ID = result.ID;
                     this.Protocol = result.Protocol;
+                    edited?.Invoke(this);
                 }
             }
         }
 
         public bool ShowChildContent { get; set; } = false;
+
+        /// <summary>
+        /// True when no protocol is asked for, or when this row has it in any casing.
+        /// </summary>
+        public bool Matches(string? protocol)
+        {
+            return string.IsNullOrEmpty(protocol)
+                || string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
